While an existing track is loaded into the detector, its points arrive one after another, but the page gives no indication of how many there are or how many have already arrived. On a long track the user cannot tell how far the load has got. The page should offer both numbers for display, kept current during the load and starting from zero whenever the primary track changes.

The load awaits the finished array of detection results and then hands them over one at a time. Each result except the last goes into the collection in its own dispatcher call, and the last goes through `UpdateDetectionResult`. So the code knows both the total and the current position at every step, but it keeps them in `items.Length` and `i`, which are locals. The page has bindable properties such as `Source`, yet none of them carries either number, so a view has nothing to show as progress.

I want two integer properties, `TotalPointCount` and `LoadedPointCount`, with private setters that raise the change notification the way `Source` does. A view could try to bind to the size of the collection instead, but that never reveals the total, and the loop deliberately leaves out the last item. A single percentage would be smaller, but it hides the point count and needs a rule for an empty total. With two plain numbers the view can show a bar or a text, whichever suits. The view still has to bind to them; that is outside this class.

The total can be published as soon as the results are awaited, before the first item is added. The loaded count belongs in the same dispatcher call as the add, so the UI never sees a count that disagrees with what this load has added so far. I copy `i + 1` into a local first, so the lambda does not capture the loop variable. The last item is counted only after `UpdateDetectionResult` has been called, in a separate dispatcher call, which leaves that existing call exactly as it is.

Take a track with five data points. Today there are four adds and one `UpdateDetectionResult`, with no number published. With the change the total becomes 5, the loaded count goes 1, 2, 3, 4 with the adds and reaches 5 after the last result. With a single data point the loop body never runs, so the total is 1 and the loaded count goes straight from 0 to 1. With no data points the total stays 0 and `items[^1]` still throws as it does now. While the results are still being computed the total is 0, which the property comment should describe as not known yet.

Both counts need to go back to zero at the top of `NotifyPrimaryTrackHasChanged`, before the null check, so that switching to no track does not leave old numbers behind. If a second load starts while an earlier one is still adding, the earlier one can still write its counts, just as it can still add to its collection; I leave that alone. A test should pin down the five-point and one-point sequences, and that both counts read zero after the primary track is taken away once a load has finished.

@@ -69,6 +69,33 @@
         }
     }
 
+    /// <summary>
+    /// Gets the number of data points of the existing track being loaded. Zero while the number is
+    /// not known yet.
+    /// </summary>
+    public int TotalPointCount
+    {
+        get;
+        private set
+        {
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets how many of the <see cref="TotalPointCount"/> data points have been loaded so far.
+    /// </summary>
+    public int LoadedPointCount
+    {
+        get;
+        private set
+        {
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
     /// <summary>Does not react to picking results.</summary>
     /// <param name="pickingResult">Not used.</param>
     public Task UpdateAsync(PickingResultViewModel? pickingResult) => Task.CompletedTask;
@@ -76,6 +103,9 @@
     /// <summary>Notifies that the primary track has changed, updating the track detector.</summary>
     public void NotifyPrimaryTrackHasChanged()
     {
+        LoadedPointCount = 0;
+        TotalPointCount = 0;
+
         if (PrimaryTrack is not { } track)
         {
             Status = ExtendExistingTrackState.NoTrack;
@@ -131,18 +161,26 @@
             var delayTask = Task.Delay(1000);
             var items = await itemCreationTask;
 
+            await dispatcher.InvokeAsync(() => TotalPointCount = items.Length);
+
             // Each item is added in its own dispatcher call. The last one is skipped because it
             // becomes the current result below.
             for (var i = 0; i < items.Length - 1; i++)
             {
                 var item = items[i];
-                await dispatcher.InvokeAsync(() => collection.Add(item));
+                var loadedCount = i + 1;
+                await dispatcher.InvokeAsync(() =>
+                {
+                    collection.Add(item);
+                    LoadedPointCount = loadedCount;
+                });
             }
 
             // With no spline data points, items[^1] throws, and the finally block still clears
             // IsBusy.
             await dispatcher.InvokeAsync(() =>
                 tool.UpdateDetectionResult(items[^1], true));
+            await dispatcher.InvokeAsync(() => LoadedPointCount = items.Length);
             await delayTask;
 
             var action = new Action(() =>
